Setting up a camera volume for this level takes anywhere from one line to six. Each extra setting, such as a vertical offset, a zoom or a moved HUD, is set field by field through a throwaway local, and the HUD move goes through its own small helper. The lift and ledge volumes repeat the same zoom-and-HUD sequence almost word for word. A level should be able to state each camera volume in a single call that names only the settings it changes, so the volumes are easy to compare and add. Behaviour must stay exactly as it is today.

The level builder creates four camera volumes through `Cam`, which makes a zone, adds a `CamVolume`, sets `followX` and `followY`, and returns the component. Anything beyond following is then set at the call site. The pit volume is kept in `camPit` only so its next two lines can set `setOffsetY` to true and `offsetY` to -1.5. The lift and ledge volumes each set `updateZoom` to true, set `newZoom`, and then call `Hud`, which sets `setHudPos`, `hudObj`, `newHudX` and `newHudY`. So the two volumes that matter most to the player's view take six lines each, and most of those lines are the same.

The weakness is that a flag and its value always travel together, yet nothing keeps them together. `setOffsetY` means nothing without `offsetY`, and `updateZoom` means nothing without `newZoom`. Today a reader has to check that every `updateZoom = true` has a matching `newZoom` a line later. Someone adding a fifth volume has to remember both halves and also the separate `Hud` call. The positional `false, false` pairs add to this, because they say nothing about which boolean is which unless the reader knows the signature.

I want `Cam` to carry every optional setting as an optional parameter, with the flag implied by the value being present. `offsetY` and `zoom` become nullable floats that default to null. `hud` becomes a `GameObject` that defaults to null, with `hudX` and `hudY` defaulting to zero. `followX` and `followY` default to false. Inside, each group is applied only when its value is given: a non-null `offsetY` sets `setOffsetY` and `offsetY`, a non-null `zoom` sets `updateZoom` and `newZoom`, and a non-null `hud` sets the four HUD fields. Each call site then names only what differs from a plain volume. The `Hud` helper is folded into `Cam` and goes away, since the two volumes that move the HUD now do it through the one call.

I considered a second helper for the zoom-and-HUD pair, since only the lift and ledge volumes use it. That would leave the pit volume's offset pattern as it is and give the file two camera helpers whose parameter lists overlap. I also considered a small builder type with chained setters, but that is more machinery than four volumes justify. The file already prefers short static helpers such as `Teacher` and `Elevator`. Named optional arguments keep a single entry point, and the argument names read like the fields they set.

The defaults must reproduce today's calls exactly. The loft volume passes `false, true`, so it becomes `followY: true`. The pit volume passes `false, false`, which the defaults cover, so it needs only `offsetY: -1.5f`. The lift volume passes `true, false` with zoom 6.5 and a HUD at 0.5, -0.5, so it becomes `followX: true, zoom: 6.5f, hud: kit.hud.gameObject, hudX: 0.5f, hudY: -0.5f`. The ledge volume passes `false, false` with zoom 5 and a HUD at 0, 0. Since `hudX` and `hudY` default to 0, it needs only `zoom: 5f, hud: kit.hud.gameObject`.

Take the lift as the first example. Today `Cam` returns a volume with `followX` true and `followY` false. The next lines set `updateZoom` true and `newZoom` 6.5, and `Hud` sets `setHudPos` true, `hudObj` to the HUD object, `newHudX` 0.5 and `newHudY` -0.5. With the new call, the helper sets the same two follow fields, skips the offset block because `offsetY` is null, then sets `updateZoom` true and `newZoom` 6.5, and then the same four HUD fields with 0.5 and -0.5. That is the same component state.

The second example is the pit. Today it ends with `setOffsetY` true, `offsetY` -1.5, both follow flags false, and zoom and HUD untouched at whatever defaults `CamVolume` has. With the new call, the offset block runs and the zoom and HUD blocks are skipped, so those fields are again left at the component's defaults. The loft volume touches neither offset, zoom nor HUD, before or after.

Order matters in two ways, and neither changes. The volumes are still created in the same sequence, with the elevator built between the pit and the lift volumes as before. Within one volume, all fields are still assigned right after `AddComponent` returns and before the method returns. So whatever the component does in its own startup sees the same values it saw before. The assignment order inside each group also matches the old lines: the flag first, then its value.

A few edge cases are worth keeping straight. A zoom of 0 or an offset of 0 is still a deliberate setting, because the flag keys on null rather than on the number. Passing `hud` without coordinates moves the HUD to 0, 0, which is what the ledge relies on. Passing `hudX` or `hudY` without `hud` does nothing, which is the only sensible reading, since there is no object to move. The check on `hud` uses Unity's overloaded comparison, so a destroyed object counts as absent. Here the HUD comes straight from the freshly built level kit, so that does not arise.

Nothing outside the class depends on `Cam` or `Hud`, since both are private. The public surface stays the single `Build` method that the program registers as the "Level1" scene, and its signature and effects do not change. The locals `camPit`, `camLift` and `camLedge` become unnecessary, and the calls discard the returned volume. `Cam` still returns its `CamVolume` so a later volume can adjust something unusual after the call. The class summary still describes the camera volumes correctly, and the helper gets its own summary saying that only the named settings are switched on.

To pin this down, a test should load the scene and find the four volumes by name. It should check that "CamLoft" follows only on y, and that "CamPit" has `setOffsetY` true with `offsetY` -1.5 and neither zoom nor HUD switched on. It should check that "CamLift" follows on x with zoom 6.5 and the HUD moved to 0.5, -0.5, and that "CamLedge" has zoom 5 with the HUD at 0, 0. Those are the values the current lines produce, so the same assertions should pass both now and after the rewrite.

@@ -24,7 +24,7 @@
 
         global::Build.Zone("Ladder", 7f, 1.5f, 1f, 3f).layer = global::Build.LadderLayer;
         global::Build.Solid("Loft", 10f, 2.9f, 8f, 0.2f, global::Build.OneWayLayer);
-        Cam("CamLoft", 10f, 3f, 8f, 6f, false, true);
+        Cam("CamLoft", 10f, 3f, 8f, 6f, followY: true);
 
         global::Build.Zone("Spikes", 16f, 0.2f, 1f, 0.4f).layer = global::Build.DamageLayer;
         global::Build.Zone("BlockingZone", 18.5f, 4f, 1f, 8f).AddComponent<PlayerChangeVolume>().blockingDoesDamage = true;
@@ -32,19 +32,11 @@
 
         GameObject sand = global::Build.Zone("QuickSand", 30f, -1.5f, 4f, 3f);
         sand.AddComponent<QuickSandBox>();
-        CamVolume camPit = Cam("CamPit", 30f, 0f, 6f, 8f, false, false);
-        camPit.setOffsetY = true;
-        camPit.offsetY = -1.5f;
+        Cam("CamPit", 30f, 0f, 6f, 8f, offsetY: -1.5f);
 
         Elevator(36f, -0.15f, ledgeTop);
-        CamVolume camLift = Cam("CamLift", 36f, 4f, 4f, 8f, true, false);
-        camLift.updateZoom = true;
-        camLift.newZoom = 6.5f;
-        Hud(camLift, kit.hud.gameObject, 0.5f, -0.5f);
-        CamVolume camLedge = Cam("CamLedge", 42f, ledgeTop + 1.5f, 4f, 3f, false, false);
-        camLedge.updateZoom = true;
-        camLedge.newZoom = 5f;
-        Hud(camLedge, kit.hud.gameObject, 0f, 0f);
+        Cam("CamLift", 36f, 4f, 4f, 8f, followX: true, zoom: 6.5f, hud: kit.hud.gameObject, hudX: 0.5f, hudY: -0.5f);
+        Cam("CamLedge", 42f, ledgeTop + 1.5f, 4f, 3f, zoom: 5f, hud: kit.hud.gameObject);
 
         global::Build.Checkpoint("CheckpointLedge", 40f, ledgeTop);
         GameObject block = global::Build.Solid("SlidingBlock", 46f, ledgeTop + 0.5f, 1f, 1f);
@@ -58,20 +50,35 @@
         global::Build.Zone("ExitGoal", 58f, ledgeTop + 4f, 1f, 8f).AddComponent<ExitGoalObj>();
     }
 
-    static CamVolume Cam(string name, float x, float y, float w, float h, bool followX, bool followY)
+    /// <summary>
+    /// A camera volume over the given box. Only the settings named at the call are switched on:
+    /// an offsetY shifts the view, a zoom changes it, and a hud moves that object to hudX, hudY.
+    /// </summary>
+    static CamVolume Cam(string name, float x, float y, float w, float h,
+        bool followX = false, bool followY = false, float? offsetY = null, float? zoom = null,
+        GameObject hud = null, float hudX = 0f, float hudY = 0f)
     {
         CamVolume cam = global::Build.Zone(name, x, y, w, h).AddComponent<CamVolume>();
         cam.followX = followX;
         cam.followY = followY;
+        if (offsetY.HasValue)
+        {
+            cam.setOffsetY = true;
+            cam.offsetY = offsetY.Value;
+        }
+        if (zoom.HasValue)
+        {
+            cam.updateZoom = true;
+            cam.newZoom = zoom.Value;
+        }
+        if (hud != null)
+        {
+            cam.setHudPos = true;
+            cam.hudObj = hud;
+            cam.newHudX = hudX;
+            cam.newHudY = hudY;
+        }
         return cam;
-    }
-
-    static void Hud(CamVolume cam, GameObject hud, float x, float y)
-    {
-        cam.setHudPos = true;
-        cam.hudObj = hud;
-        cam.newHudX = x;
-        cam.newHudY = y;
     }
 
     /// <summary>A teacher who stands still; touching her defeats London. Her art follows her grounded state.</summary>
